The rule for matching a stored version row to a sync definition name is written out twice, once for the default definition and once for the custom ones. Have it stated only once, so the two cannot drift apart, with the same rows selected as today.

Picking the default row and picking each custom row both ask the same question: which is the first entry in upgradeDefinitions whose SyncDefinition equals a given name under StringComparison.InvariantCultureIgnoreCase? Each place spells out the full FirstOrDefault call with its own lambda, and the two are even wrapped differently, so it takes a careful read to see that they agree. If someone changes the comparison in one place only, a name could match as default and fail as custom.

I want one private static helper, FindUpgradeDefinition, that takes the rows and a name and returns the first match or null. What happens on a miss stays with the callers, because it differs: the default lookup falls back to the first row, while the custom loop adds nothing. Folding the fallback into the helper would need a flag and blur that difference. A dictionary keyed by name is another option, but duplicate names would then need a rule of their own, whereas FirstOrDefault already settles them by row order.

Take rows named "Base" and "Sales", in that order. With a default of "SALES", the present lambda returns the "Sales" row, and so does the helper. With a default of "Other", both give null and the existing null check then takes "Base". A custom name "sales" finds "Sales" either way, and a custom name "Other" gives null and is skipped. One small shift is that syncDefinitions.Default is now read once before the search instead of inside the lambda for each row. That only shows if syncDefinitions is null and there are no rows, where a NullReferenceException now comes first; the custom loop dereferences the same object anyway, so null is hardly a meaningful argument.

The helper is private and no signature changes, so the synchronization code that constructs UpgradeDbDataGetter with a connection factory is unaffected. Tests should pin a default and a custom name that differ from the stored name only in case, the fallback to the first row, an unmatched custom name being left out, and the first of two equally named rows winning.

@@ -110,9 +110,7 @@
             SyncDefinitions syncDefinitions,
             List<UpgradeDefinition> upgradeDefinitions)
         {
-            var defaultUpgradeDefinition =
-                upgradeDefinitions.FirstOrDefault(
-                    x => x.SyncDefinition.Equals(syncDefinitions.Default, StringComparison.InvariantCultureIgnoreCase));
+            var defaultUpgradeDefinition = FindUpgradeDefinition(upgradeDefinitions, syncDefinitions.Default);
             if (defaultUpgradeDefinition == null)
             {
                 defaultUpgradeDefinition = upgradeDefinitions.FirstOrDefault();
@@ -137,12 +135,7 @@
             var customUpgradeDefinitions = new List<UpgradeDefinition>();
             foreach (var customSyncDefinition in syncDefinitions.Custom)
             {
-                var customUpgradeDefinition =
-                    upgradeDefinitions.FirstOrDefault(
-                        x =>
-                        x.SyncDefinition.Equals(
-                            customSyncDefinition,
-                            StringComparison.InvariantCultureIgnoreCase));
+                var customUpgradeDefinition = FindUpgradeDefinition(upgradeDefinitions, customSyncDefinition);
                 if (customUpgradeDefinition != null)
                 {
                     customUpgradeDefinitions.Add(customUpgradeDefinition);
@@ -151,6 +144,17 @@
 
             return customUpgradeDefinitions;
         }
+
+        /// <summary>
+        /// Returns the first row whose name equals syncDefinition ignoring case, or null if none does.
+        /// </summary>
+        private static UpgradeDefinition FindUpgradeDefinition(
+            List<UpgradeDefinition> upgradeDefinitions,
+            string syncDefinition)
+        {
+            return upgradeDefinitions.FirstOrDefault(
+                x => x.SyncDefinition.Equals(syncDefinition, StringComparison.InvariantCultureIgnoreCase));
+        }
         #endregion Methods
     }
 }
